Scrolling popups can only be opened with a type, a title and a message. A screen that shows long text and needs an answer cannot pass a key, button callbacks or captions, as it can with showPopupOK. Please offer showPopupLScrollOK and showPopupLScrollYESNO, taking those plus an optional back callback, so long notices can ask for confirmation. Existing show calls must behave as before.

showPopupLScroll takes only type, title and message and forwards them with ePOPUP_SIZE.SCROLL. Right beside it, showPopupOK accepts a key, an OK callback and a caption. So the choice of the scrolling layout and the ability to hear back from the popup are currently exclusive: a caller with a long text can display it, but the show call gives no place to say what should happen when a button is pressed.

There is a partial way round it. Some callers already attach handlers after the popup is open, for example through evActionOk and evActionYes, and that would work on a scrolling popup too. It does not cover the key or the captions, though, because the setters for those are probably private to the class. The key matters: the game handler for money compares PopKey with "ESCAPE", and every callback receives a key string. I would rather have the scrolling popup opened the same way as the others than widen access to the setters and leave each screen to assemble its own popup.

I considered a size argument on showPopupOK, but the size type is probably private, and that signature already has an optional caption at the end, so another optional argument there makes calls harder to read. Two separately named methods leave overload resolution for existing calls alone. Each opens through showPopupLScroll and then sets key, actions and captions, which keeps one route to the scrolling layout. I make the back callback optional in a single signature instead of writing a pair of overloads for each; it sits before the captions, so a caller who wants only a caption names that argument.

Take a rules text that needs a decision. Today showPopupLScroll(ePOPUP_TYPE.YESNO, "Rules", text) opens it with no key and no callback supplied. With showPopupLScrollYESNO("RULES", "Rules", text, onYes, onNo), InitKey gets "RULES", InitAction gets onYes and onNo with null for OK and back, and both captions are null, which probably means the localized defaults appear. Likewise showPopupLScrollOK("NOTICE", "Notice", text, onOk, strOk: "Agree") passes onOk as the only action and "Agree" as the only caption. The plain showPopupLScroll call from the top page, with an OK type and an empty title, still runs the same single return.

When no object carries the MainRoot tag nothing is created, so both methods test the result for null before touching the component and hand that null back. A non-empty key probably also takes part in the tutorial check, so callers should choose keys with that in mind. The scroll prefab's Yes and No buttons still have to be checked, since the top page opens it with the OK type. A test should open each variant, press each button and confirm that only the matching callback fires, with the given key, and that an omitted back callback is harmless.

@@ -106,6 +106,21 @@
         return showPopup(type, ePOPUP_SIZE.SCROLL, title, message);
     }
 
+    /// <summary>
+    /// Scrolling counterpart of showPopupOK, for long text whose confirmation the caller needs.
+    /// The back callback and the caption may be omitted.
+    /// </summary>
+    public static GameObject showPopupLScrollOK(string key, string title, string message, PopupActionOk actionOk, PopupActionBack actionBack = null, string strOk = null) {
+        GameObject obj = showPopupLScroll(ePOPUP_TYPE.OK, title, message);
+        if(obj != null) {
+            csPopup script = obj.GetComponent<csPopup>();
+            script.InitKey(key);
+            script.InitAction(null, null, actionOk, actionBack);
+            script.InitBtnStr(null, null, strOk);
+        }
+        return obj;
+    }
+
     public static GameObject showPopupOK(string key, string title, string message, PopupActionOk actionOk, string strOk = null) {
         return showPopupOK(key, title, message, actionOk, null, strOk);
     }
@@ -160,6 +175,21 @@
 
 	public static GameObject showFitPopupYESNO(string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO, PopupActionBack actionBack, string strYes, string strNo) {
 		GameObject obj = showFitPopup(ePOPUP_TYPE.YESNO, title, message);
+		if(obj != null) {
+			csPopup script = obj.GetComponent<csPopup>();
+			script.InitKey(key);
+			script.InitAction(actionYes, actionNO, null, actionBack);
+			script.InitBtnStr(strYes, strNo, null);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Scrolling counterpart of showPopupYESNO, for long text that needs a decision.
+	/// The back callback and the captions may be omitted.
+	/// </summary>
+	public static GameObject showPopupLScrollYESNO(string key, string title, string message, PopupActionYes actionYes, PopupActionNo actionNO, PopupActionBack actionBack = null, string strYes = null, string strNo = null) {
+		GameObject obj = showPopupLScroll(ePOPUP_TYPE.YESNO, title, message);
 		if(obj != null) {
 			csPopup script = obj.GetComponent<csPopup>();
 			script.InitKey(key);
